A schedule accepts its planned and actual dates without comment, and that misleads code that works with them. A date nobody has entered reads back as 1 January 0001, so an unfinished schedule looks as if it finished centuries early. A completion date that falls on a day before its start is also held like any other. A schedule should be able to say whether each of its four dates has been entered, and whether its planned or actual pair is the wrong way round. Storing and reading dates must work as it does today, in any order.

The four date properties are bare pass-throughs: each getter returns its field and each setter stores whatever it is given. The comment on the actual dates says that they, like the planned ones, stay at DateTime.MinValue until set. So the class has a convention for "not entered", but the convention lives only in a comment on private fields, and nothing public expresses it.

That matters because DateTime.MinValue is a perfectly ordinary value to compare. Take a schedule with CompleteDate of 20 March 2007 and no actual completion. A caller that asks whether ActualCompleteDate is on or before CompleteDate gets true, and the work seems to be finished early when it is not finished at all. Every consumer has to remember the sentinel for itself, and one that forgets gets a plausible wrong answer instead of a failure.

The second half of the problem is the relation between the dates. With StartDate at 20 March 2007 and CompleteDate at 12 March 2007, both setters succeed and the object gives no hint that the plan runs backwards. The actual pair behaves the same way. This object holds both ends of each range, so it is the natural place to answer the question.

The obvious cure is to throw from the setters, and I reject it. A setter sees one date at a time, while the rule concerns two. Suppose a plan runs from 5 to 9 March and is moved to 19 to 23 March, start first. Between the two assignments the start is 19 March and the completion is still 9 March. That state is reversed but entirely legitimate, and a throwing setter would break the move or force callers into a particular order. Records already stored with reversed dates would probably become impossible to load as well.

So the setters stay as they are and the schedule answers questions instead. IsStartDateSet, IsCompleteDateSet, IsActualStartDateSet and IsActualCompleteDateSet each cover one date, and ArePlannedDatesReversed and AreActualDatesReversed each cover one pair. They compute from the current fields, so there is no extra state to keep in step, and a caller asks once it has finished assigning.

I also consider turning the fields into nullable dates. The public properties would still have to be plain DateTime, because changing their type would disturb every caller. Then someone who assigns DateTime.MinValue to clear a date would leave the field holding a value, and the schedule would claim that the date was entered. Comparing with the sentinel treats a date that was never assigned and one that was deliberately cleared alike, which matches the convention the comment already describes.

I make these methods and not read-only properties, although the class otherwise leans on properties. Data binding discovers public properties, and a grid bound to a list of schedules could sprout six extra columns if it generates them itself. Whether any screen does that still has to be checked, but methods remove the question. They also read well as questions at the point of use.

The meaning of "reversed" needs care when a date is absent. If either end is missing there is nothing to compare, so the answer is false. Without that rule, a schedule with an actual start of 5 March 2007 and no actual completion would compare 1 January 0001 with 5 March and be flagged, which would condemn all work in progress. A completion without a start is likewise not called reversed. That may be an incomplete record, but it is a different complaint, and the four individual checks let a caller detect it.

Time of day is the other trap. These are dates in name, but DateTime carries a time, and a value taken from the current moment can easily hold one. With a start of 5 March 2007 at 14:00 and a completion of 5 March 2007 at midnight, a raw comparison says the completion comes first. For a schedule that is simply one day's work. Comparing the Date parts gives false for that pair, and still gives true for the 20 March and 12 March example. The cost is that two times out of order within the same day go unnoticed, which I accept at this granularity.

Two small private helpers carry the rules, one for "is this date entered" and one for "is this pair reversed". With the sentinel test in a single place the four public checks cannot drift apart, and the planned and actual pairs are judged identically. Both are static because they depend only on their arguments. The class summary needs a few more words, since it is no longer purely a holder, and the comment on the actual dates should say that the same value counts as not entered.

For existing callers nothing moves. The getters return the same values, an unset date still reads as DateTime.MinValue, and no assignment starts to fail. ToString still returns Name, including null for an unnamed schedule. The misleading comparison from my first example also still yields true if a caller writes it that way. What changes is that the caller can ask IsActualCompleteDateSet first and get false. Screens and reports that compare these dates have to adopt the checks to benefit, and finding those places is separate work.

A test should pin down a fresh schedule, where all four checks are false and neither pair is reversed. It should then set each date alone and confirm that only the matching check becomes true, which catches a method wired to the wrong field. Assigning DateTime.MinValue again should turn that check back to false. For the pairs, I want the 20 March and 12 March case to be true, equal dates false, the same day with a later start time false, and each half-filled pair false. The planned and actual pairs should be exercised separately, so that a reversed plan does not flag the actual dates.

@@ -1,6 +1,8 @@
 /*
  * Plain data holder for a schedule: IDs, a name, a lead time, planned and actual start and
- * completion dates, notes and a status. All are settable with no validation.
+ * completion dates, notes and a status. All are settable with no validation and in any order.
+ * The schedule can tell which of its dates have been set, and whether the planned or the
+ * actual dates are the wrong way round.
  */
 using System;
 
@@ -19,6 +21,7 @@
         private DateTime m_dtCompleteDate;
         /// <summary>
         /// The actual dates, like the planned ones, stay at DateTime.MinValue until set.
+        /// A date holding that value counts as not set, even if it was assigned.
         /// </summary>
         private DateTime m_dtActualStartDate;
         private DateTime m_dtActualCompleteDate;
@@ -66,11 +69,27 @@
             set { m_dtStartDate = value; }
         }
 
+        /// <summary>
+        /// False while StartDate is DateTime.MinValue.
+        /// </summary>
+        public bool IsStartDateSet()
+        {
+            return IsSet(m_dtStartDate);
+        }
+
 
         public DateTime CompleteDate
         {
             get { return m_dtCompleteDate; }
             set { m_dtCompleteDate = value; }
+        }
+
+        /// <summary>
+        /// False while CompleteDate is DateTime.MinValue.
+        /// </summary>
+        public bool IsCompleteDateSet()
+        {
+            return IsSet(m_dtCompleteDate);
         }
 
 
@@ -80,11 +99,27 @@
             set { m_dtActualStartDate = value; }
         }
 
+        /// <summary>
+        /// False while ActualStartDate is DateTime.MinValue.
+        /// </summary>
+        public bool IsActualStartDateSet()
+        {
+            return IsSet(m_dtActualStartDate);
+        }
+
 
         public DateTime ActualCompleteDate
         {
             get { return m_dtActualCompleteDate; }
             set { m_dtActualCompleteDate = value; }
+        }
+
+        /// <summary>
+        /// False while ActualCompleteDate is DateTime.MinValue.
+        /// </summary>
+        public bool IsActualCompleteDateSet()
+        {
+            return IsSet(m_dtActualCompleteDate);
         }
 
 
@@ -106,5 +141,35 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// True when both planned dates are set and CompleteDate falls on a day before StartDate.
+        /// </summary>
+        public bool ArePlannedDatesReversed()
+        {
+            return IsReversed(m_dtStartDate, m_dtCompleteDate);
+        }
+
+        /// <summary>
+        /// True when both actual dates are set and ActualCompleteDate falls on a day before
+        /// ActualStartDate.
+        /// </summary>
+        public bool AreActualDatesReversed()
+        {
+            return IsReversed(m_dtActualStartDate, m_dtActualCompleteDate);
+        }
+
+        private static bool IsSet(DateTime dtDate)
+        {
+            return dtDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a schedule that starts and completes on one day is in order.
+        /// </summary>
+        private static bool IsReversed(DateTime dtStart, DateTime dtComplete)
+        {
+            return IsSet(dtStart) && IsSet(dtComplete) && dtComplete.Date < dtStart.Date;
+        }
     }
 }
